Item names and descriptions are lost when a localized item text does not contain exactly one "|". The item then logs a warning and keeps whatever it had before: nothing on first load, or the previous texts after a later refresh.

Such a text should still give the best name and description it can. The first "|" ends the name, and everything after it is the description. A text without "|" is all name. If no name results, the item's code name is used. Additional description text still applies. The warning stays, and well-formed texts read exactly as today.

RefreshNameDesc fetches the localized text, splits it on every '|', and only accepts the result when there are exactly two pieces. Any other count goes to the warning branch, and that branch assigns neither m_name nor m_desc. The warning is reasonable, but the item pays for a small slip in a translation by losing both of its texts.

What the player gets then depends on history. On the first refresh both fields are still null, so Name and Desc return null. The inventory code concatenates item.Name into a message, where a null simply disappears and the message names no item. On a later refresh, which probably happens when the language changes, the item keeps the strings from the earlier text. That is arguably worse, because a stale name looks valid and nothing on screen hints that it is out of date.

Two malformed shapes matter. With "Lamp", Split gives one piece, so today Name stays null on a first load even though the text plainly holds a name. With "Lamp|Gives light | low power", Split gives three pieces, so a perfectly readable name and description are dropped because the translator used the separator inside a sentence. Under the new lines the first gives Name "Lamp" and an empty description before any addition, and the second gives Name "Lamp" and Desc "Gives light | low power", again plus whatever GetAdditionalDesc returns.

I cut at the first '|' rather than the last, because the name comes first and is short, while a stray separator is far more likely in the longer description. Split with a maximum count of two would make the same cut, but it would hide whether there were more separators, and I still need to know that for the warning. IndexOf gives me the cut, and a second IndexOf on the remainder tells me whether the text was well formed. I keep this in a small static helper that returns that verdict, so RefreshNameDesc is left with the decision about what to do with a bad text.

One case still has no name to recover: an empty text, or a malformed one whose first part is blank. For an item whose m_codeName is "lamp", the text "" leaves Name untouched today and gives "lamp" afterwards, which at least identifies the item. m_codeName is a public field that can itself be null, so I fall back once more to an empty string. That way Name is never null after a refresh. I apply this fallback only to malformed texts. A text such as "|Gives light" has exactly one separator and yields an empty name without a warning today, and I leave that alone since it may be deliberate.

Well-formed texts must not shift at all. "Lamp | Gives light" gives "Lamp" and "Gives light" both before and after, since both parts are still trimmed. The warning keeps its wording and fires for the same texts, because the helper returns true only when there is exactly one '|'. I also assign m_name before calling GetAdditionalDesc, as now, in case an override reads Name while building its text.

The change subclasses will notice is that GetAdditionalDesc now runs for malformed texts too. I want that, since the extra text belongs to the item and not to the translation, but the method deserves a comment saying so. The summary at the top should describe the recovery, and the two properties should say when they can be null. What SLoc.GetText returns for an unknown id still has to be checked; if it echoes the id, that id becomes the name, which is still more useful than null.

A test should pin the one-separator text with spaces around it, the text with no separator, the text with two, and the empty text with the code name as result. It should also refresh once with a good text and then with a malformed one, asserting that neither old string survives, and use a subclass to confirm that its additional description is appended in every case.

@@ -4,6 +4,7 @@
  * sprite. It keeps a supplied bare icon on the shared icons texture, and otherwise derives the
  * icon from the world tile. RefreshNameDesc splits a localized "name|description" string and
  * appends whatever GetAdditionalDesc returns, which is how subclasses extend descriptions.
+ * A malformed string is logged, and still gives the best name and description it can.
  */
 using UnityEngine;
 
@@ -30,7 +31,13 @@
     string m_name;
     string m_desc;
 
+    /// <summary>
+    /// Localized name, null only until the first RefreshNameDesc.
+    /// </summary>
     public string Name { get { return m_name; } }
+    /// <summary>
+    /// Localized description and additional text, null only until the first RefreshNameDesc.
+    /// </summary>
     public string Desc { get { return m_desc; } }
 
     //***********************************************************************
@@ -83,22 +90,41 @@
     internal void RefreshNameDesc()
     {
         string text = SLoc.GetText(m_locTextId);
-        var splitted = text.Split('|');
-        // Text without exactly one '|' only logs, leaving Name and Desc at their previous values
-        // (null if never set).
-        if (splitted.Length != 2)
+        string name, desc;
+        if (!SplitNameDesc(text, out name, out desc))
+        {
             Debug.LogWarning("Error in item " + m_id + " text : [" + text + "]\n");
-        else
-        {
-            m_name = splitted[0].Trim();
-            m_desc = splitted[1].Trim() + GetAdditionalDesc();
+            // Never keep the previous texts: they may be null or in another language.
+            if (name.Length == 0)
+                name = m_codeName ?? string.Empty;
         }
+        m_name = name;
+        m_desc = desc + GetAdditionalDesc();
     }
 
     //*************************************************************************
 
+    // Appended to the description at each refresh, even when the localized text is malformed.
     protected virtual string GetAdditionalDesc()
     {
         return string.Empty;
     }
+
+    //*************************************************************************
+
+    // Cuts the text at its first '|' and trims both parts; without any '|' it is all name.
+    // Returns true only if the text holds exactly one '|'.
+    static bool SplitNameDesc(string text, out string name, out string desc)
+    {
+        int separator = text.IndexOf('|');
+        if (separator < 0)
+        {
+            name = text.Trim();
+            desc = string.Empty;
+            return false;
+        }
+        name = text.Substring(0, separator).Trim();
+        desc = text.Substring(separator + 1).Trim();
+        return desc.IndexOf('|') < 0;
+    }
 }
